When the second photo in the front-side ID card step is not recorded, the member is only told to try again. Nothing starts the camera again, and the birth place cannot be entered by hand either, so enrollment stalls there. Offer the member another attempt at the photo for as long as they want one, and let them type the birth place if they decline.

Once AnalyzeIdCardFront succeeds, the handler awaits TransparantCaptureImage2.ReLaunchCaptureImage exactly once. If that gives null, the only thing that happens is a MessageWarning saying "Photo did not record successfully. Please try it again." The rest of the work sits in the else branch, so this path ends with the warning. The text asks for something the step does not provide. It also contradicts the summary at the top of the file, which says any failure on that path opens the on-screen keyboard so the birth place can be typed.

I want the message to become a real choice. While imageFile is null, I ask whether to retake the photo; yes calls ReLaunchCaptureImage again, and no leaves the loop with imageFile still null. That remaining null case then calls ShowBirthPlaceKeyboard. The else branch needs no change, because a photo from a second or third attempt arrives in the same variable as one from the first. I keep the sentence about the photo not being recorded, but it moves into the question, since showing a separate warning as well would mean two messages about one event.

An automatic relaunch would be shorter, but null may also mean that the member closed the capture on purpose, and reopening the camera without asking could trap them. A fixed number of attempts has the opposite flaw: it cuts off someone who is still willing to try. Asking each time needs no limit, because every new capture takes an explicit yes. DisplayAlert with an accept and a cancel text already returns the needed bool, and ContentPage supplies it. I run it through MainThread.InvokeOnMainThreadAsync, because the handler has already passed several awaits and an alert belongs on the main thread. Dismissing the alert without choosing should count as a no, which leads to the keyboard, a safe place to end up.

Take a first capture that returns null and a second that returns a file. Today the member sees the warning and the second capture never takes place. With the loop, they accept, the second file ends the loop, and IdPhotoFilePath receives its FullPath. If the first capture returns null and the member declines, today's result is the warning alone; the new result is the keyboard, with IdPhotoFilePath not assigned by this step. A first capture that succeeds never reaches the question and behaves as it does now.

A test should pin down three cases: a recorded first photo raises no question, null followed by yes captures again and continues with the new file, and null followed by no opens the keyboard without another capture. It still has to be checked that ReLaunchCaptureImage can safely be called repeatedly in one visit to the page; its name suggests so. The summary at the top should also mention the retake, since a failed capture will lead to the question first and not straight to the keyboard. The menu only constructs the page without arguments, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Handles the ID card steps of member enrollment on the kiosk-style page. The front-side handler
  * takes an image path, either passed in or picked through GetFotoReaderFile, and checks it with
- * AnalyzeIdCardFront. It then captures a second photo, shows it on IdFrontPage and sends it to
- * Azure image analysis with a 30-second limit. Any failure or timeout on that path opens the
+ * AnalyzeIdCardFront. It then captures a second photo, offering a retake for as long as none is
+ * recorded, shows it on IdFrontPage and sends it to Azure image analysis with a 30-second limit.
+ * Any other failure or timeout on that path, and a declined retake, opens the
  * on-screen QWERTY keyboard so the birth place can be typed by hand. The back-side handler runs
  * AnalyzeIdCard and reports the outcome to New Relic, calling a follow-up step only on success.
  */
@@ -44,6 +45,21 @@
         _PageViewModel.QwertyKeyboardCtrlIsVisible = true;
         QwertyKeyboardCtrl.SetFocus();
     }
+    /// <summary>
+    /// Asks whether to take the ID photo again after a capture that recorded nothing. Returns
+    /// false when the user prefers to type the birth place.
+    /// </summary>
+    private Task<bool> AskToRetakeIdPhoto()
+    {
+        // The alert is shown on the main thread, because the caller may continue on a background
+        // thread after its awaits.
+        return MainThread.InvokeOnMainThreadAsync(() => DisplayAlert(
+            "ID photo",
+            "Photo did not record successfully. Do you want to try it again?",
+            "Try again",
+            "Type birth place"
+        ));
+    }
     private void PrepareIdCardBackCapture()
     {
         // Hides the photo grid and marks the back side before capture; ProcessIdCardBack makes the
@@ -102,9 +118,15 @@
         {
             var imageFile = await TransparantCaptureImage2.ReLaunchCaptureImage();
 
-
+            // Every new capture needs an explicit yes, so the user can always leave this loop.
+            while (imageFile == null && await AskToRetakeIdPhoto())
+            {
+                imageFile = await TransparantCaptureImage2.ReLaunchCaptureImage();
+            }
+
+            // Still no photo means the retake was declined, so the birth place is typed by hand.
             if (imageFile == null)
-            { MessageWarning("Photo did not record successfully. Please try it again."); }
+            { ShowBirthPlaceKeyboard(); }
             else
             {
                 _PageViewModel.IdPhotoFilePath = imageFile.FullPath;
